Order number masks are too rigid. The sequence is always padded to eight digits and SI always prints three zeros. The date comes only as day, month, year in one block. A mask should be able to set the width by putting one or two digits after SN or SI, and to place year, month and day separately as YY, MM and DD, which are ignored today. Date and time in one number must come from the same moment, and callers should be able to supply that moment. Masks using only today's codes without widths must keep their format.

GetNewMaskOrder consumes the mask two characters at a time and maps each pair to a piece of output. That makes a mask pleasantly short to write, but the shape of every piece is decided in the code. SN goes through a format of eight zeros, SI through a format of three zeros, and DA is always ddMMyy. Whoever defines the mask chooses the order of the pieces and the separator, and nothing else.

The eight-digit width is the most obvious limit. With the mask "C1-SN", separator "-", strc1 "AB" and SeqNumber 42, the result is "AB-00000042". A site that wants "AB-000042" has no way to say so. The natural attempt, "C1-SN6", fails: once the separator is stripped the mask is "C1SN6", SN is consumed, and the next pass calls Substring(0, 2) on the single character "6", which throws. With the new reading the 6 belongs to SN, and the same arguments give "AB-000042".

The date has a similar problem. DA writes the day first, so numbers built with it do not sort by date, and no code gives just the year and month, a common prefix for a yearly or monthly series. YY, MM and DD as separate codes cover those layouts without a new fixed format for each. Today "YY-MM-SN" with SeqNumber 42 yields only "00000042", because the first two codes match no case and no separator is written while the output is empty. For 3 June 2025 it now yields "25-06-00000042".

There is also a small defect in the time handling. DA and TI each read DateTime.Now for themselves. If midnight falls between the two readings, a mask with DA followed by TI can combine the date of 3 June with a time of 000000 that belongs to 4 June, which puts the order almost a day too early. Adding three more date codes with their own clock readings would multiply that risk, so the moment has to be fixed once, before the loop starts.

I fix it by giving the real work to an overload that takes the moment as a last argument, while the existing six-argument method passes DateTime.Now to it. The six-argument signature stays as it is, so existing calls compile unchanged. A local variable at the top of the method would also cure the midnight case. The argument does more: an order entered late can carry its own date, and a test can assert exact date output without racing the clock.

For the width I considered an extra parameter on the method instead. That would put the choice with the caller, whereas the mask is already the place where the layout is described, and a parameter would need a second one for SI. Digits directly after the code keep the whole layout in one string. They also do not collide with C1, C2 and C3, because the digit there is the second character of the pair and is consumed together with the C.

Reading a width means that a code no longer always occupies two characters, so the mask can no longer be shortened by a fixed amount at the end of each pass. I take the pair off the mask before the switch, and the SN and SI cases then take any digits that follow. By the time the loop tests the length again, the mask starts at the next code. Since a width is consumed within the same pass as its code, no separator is written for it.

TakeWidth reads at most two digits. A width of 99 is already far beyond what a long needs, and the cap keeps a mistyped run of digits from turning into an enormous padding string. A third digit is treated as the start of the next code, just like any other stray character. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

When no digit follows, the defaults apply: eight for SN and three for SI. The format string built from them is the same run of zeros as now, so "C1-SN" still gives "AB-00000042" and SI still gives "000". As before, the width is a minimum: 1234567 under "SN4" prints all seven digits. Cutting it off would produce duplicate order numbers, which is much worse than a long one. A width of zero leads to an empty format string, which .NET treats as the general format, so "SN0" prints the plain number.

Some masks do change meaning, and I want that to be deliberate. "C1-SN10" currently becomes "C1SN10", where "10" is an unknown pair; with 42 it gives "AB-00000042-", complete with a dangling separator. It now gives "AB-0000000042". Because separators are stripped before anything is read, "SN-10" means the same as "SN10", and the comment at that step says so. Likewise, YY, MM and DD stop being silently ignored. No useful mask probably depends on either behaviour, but stored masks are worth checking for them.

Other malformed masks behave as they do now. A single leftover character after the last code still makes Substring throw, and an unknown pair still adds nothing of its own apart from the separator. I am not turning these into new error messages, since that is a separate decision about how mask settings get checked. One trap does come with the new codes: "YYYY" is two YY codes, not a four-digit year, so it writes the year twice. The parameter text therefore lists the codes as pairs.

The date codes use the same ToString call with a custom format as DA does, so they follow the culture of the current thread just as DA does. In a culture with another calendar, YY therefore matches the year that DA prints. Forcing the invariant culture on the new codes alone would let two parts of one order number disagree. Forcing it on DA as well would alter existing output, so I leave that alone. The supplied moment is used as given, with no time zone conversion.

The comments need care too, because several describe the old fixed layout. The heading speaks of two-letter codes only, the note at the separator step calls the stripped mask a plain run of two-character codes, and the one at SN promises eight digits. All of these have to mention widths now. The note on DA says that the date comes from the moment of the call, which becomes true only of the six-argument method.

Tests should use the overload with a fixed moment, say 3 June 2025 at 14:05:09, under a culture with the Gregorian calendar. "DATI" with an empty separator should give "030625140509", and "YY-MM-SN4" with 42 should give "25-06-0042". Beyond those, I would pin "C1-SN" unchanged, "SN0" without padding, "SN4" with a number longer than four digits, "SI5" as five zeros, and "SN6C1" to prove that the code after a width is still read correctly. A mask ending in a lone letter should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds state and small helpers that every form shares. The connection string is resolved from the
  * IoC container's factory on each read, and the logged-in user is kept in a static property. It
- * also builds order numbers from a mask of two-letter codes, tests whether a value parses as a
+ * also builds order numbers from a mask of two-character codes, in which the counter codes may
+ * carry their own width, for the current or a given moment. It tests whether a value parses as a
  * number, shows warning boxes and reads the decimal digit count from the culture.
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -23,6 +24,19 @@
     /// </summary>
     public static class Global
     {
+        #region Mask Constants
+
+        // Digits written for "SN" when the mask gives no width.
+        private const int DefaultSNWidth = 8;
+
+        // Digits written for "SI" when the mask gives no width.
+        private const int DefaultSIWidth = 3;
+
+        // At most this many digits after a counter code are read as its width.
+        private const int MaxWidthDigits = 2;
+
+        #endregion
+
         #region Properites
         
         // Gets the connection string for connect database
@@ -50,19 +64,38 @@
         /// <summary>
         /// GetNewMaskOrder 
         /// </summary>
-        /// <param name="strMaskP"></param>
-        /// <param name="strMaskSepP"></param>
-        /// <param name="strc1"></param>
-        /// <param name="strc2"></param>
-        /// <param name="strc3"></param>
-        /// <param name="SeqNumber"></param>
-        /// <returns></returns>
+        /// <param name="strMaskP">Pairs out of C1, C2, C3, SN, SI, DA, YY, MM, DD and TI. One or two
+        /// digits after SN or SI set the width of that number.</param>
+        /// <param name="strMaskSepP">Separator between the codes, or blank for none.</param>
+        /// <param name="strc1">Text written for C1.</param>
+        /// <param name="strc2">Text written for C2.</param>
+        /// <param name="strc3">Text written for C3.</param>
+        /// <param name="SeqNumber">Number written for SN.</param>
+        /// <returns>The order number for the current local time.</returns>
         public static string GetNewMaskOrder(string strMaskP, string strMaskSepP, string strc1, string strc2, string strc3, long SeqNumber)
         {
+            // The clock is read once, so the date and time codes of one number always agree.
+            return GetNewMaskOrder(strMaskP, strMaskSepP, strc1, strc2, strc3, SeqNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds an order number from a mask for a given moment.
+        /// </summary>
+        /// <param name="strMaskP">The mask, with the same codes as in the overload above.</param>
+        /// <param name="strMaskSepP">Separator between the codes, or blank for none.</param>
+        /// <param name="strc1">Text written for C1.</param>
+        /// <param name="strc2">Text written for C2.</param>
+        /// <param name="strc3">Text written for C3.</param>
+        /// <param name="SeqNumber">Number written for SN.</param>
+        /// <param name="dateOrder">Moment written by DA, YY, MM, DD and TI, used as given.</param>
+        /// <returns>The order number.</returns>
+        public static string GetNewMaskOrder(string strMaskP, string strMaskSepP, string strc1, string strc2, string strc3, long SeqNumber, DateTime dateOrder)
+        {
             StringBuilder strRet = new StringBuilder();
 
-            // Separators are stripped so the mask becomes a plain run of two-character codes, e.g.
-            // "C1-SN" with "-" becomes "C1SN".
+            // Separators are stripped so the mask becomes a plain run of two-character codes and
+            // widths, e.g. "C1-SN6" with "-" becomes "C1SN6". "SN-6" therefore means the same as
+            // "SN6".
             if (strMaskSepP.Trim().Length > 0)
             {
                 strMaskP = strMaskP.Replace(strMaskSepP, "");
@@ -71,17 +104,23 @@
             while (strMaskP.Length > 0)
             {
                 // The separator goes before each token except the first. An unknown code still
-                // gets a separator once output exists, but it appends nothing itself.
+                // gets a separator once output exists, but it appends nothing itself. A width is
+                // read together with its code, so it gets no separator of its own.
                 if (strMaskSepP.Trim().Length > 0 & strRet.Length > 0)
                 {
                     strRet.Append(strMaskSepP);
                 }
 
 
-                // The mask must hold whole two-character codes, because a single leftover
-                // character makes Substring throw. Tracing "C1SN" with separator "-", strc1 "AB"
-                // and SeqNumber 42 gives "AB-00000042".
-                switch (strMaskP.Substring(0, 2))
+                // Apart from widths the mask must hold whole two-character codes, because a single
+                // leftover character makes Substring throw. Tracing "C1SN" with separator "-",
+                // strc1 "AB" and SeqNumber 42 gives "AB-00000042", and "C1SN6" gives "AB-000042".
+                string strCode = strMaskP.Substring(0, 2);
+
+                // The code comes off first, so SN and SI find their width at the front of the mask.
+                strMaskP = strMaskP.Remove(0, 2);
+
+                switch (strCode)
                 {
                     case "C1":
                         strRet.Append(strc1);
@@ -93,28 +132,71 @@
                         strRet.Append(strc3);
                         break;
                     case "SN":
-                        // The "00000000" custom format pads to at least eight digits, and longer
-                        // numbers print in full.
-                        strRet.Append(SeqNumber.ToString(new string(Convert.ToChar("0"), 8)));
+                        strRet.Append(FormatCounter(SeqNumber, TakeWidth(ref strMaskP, DefaultSNWidth)));
                         break;
                     case "SI":
-                        // This always writes "000".
-                        strRet.Append(0.ToString(new string(Convert.ToChar("0"), 3)));
+                        // This always writes zeros, "000" unless the mask gives a width.
+                        strRet.Append(FormatCounter(0, TakeWidth(ref strMaskP, DefaultSIWidth)));
                         break;
                     case "DA":
-                        // The date comes from local time at the moment of the call.
-                        strRet.Append(DateTime.Now.ToString("ddMMyy"));
+                        // All date and time codes read the same moment.
+                        strRet.Append(dateOrder.ToString("ddMMyy"));
+                        break;
+                    case "YY":
+                        // The single parts let a mask put the year first or leave out the day.
+                        strRet.Append(dateOrder.ToString("yy"));
+                        break;
+                    case "MM":
+                        strRet.Append(dateOrder.ToString("MM"));
+                        break;
+                    case "DD":
+                        strRet.Append(dateOrder.ToString("dd"));
                         break;
                     case "TI":
-                        strRet.Append(DateTime.Now.ToString("HHmmss"));
+                        strRet.Append(dateOrder.ToString("HHmmss"));
                         break;
 
                 }
-                strMaskP = strMaskP.Remove(0, 2);
             }
 
 
             return strRet.ToString();
+        }
+
+        /// <summary>
+        /// Takes the width that may follow a counter code off the front of the mask.
+        /// </summary>
+        /// <param name="strMaskP">The mask behind the code; the digits read are removed.</param>
+        /// <param name="defaultWidth">The width used when no digit follows the code.</param>
+        /// <returns>The width to pad to.</returns>
+        private static int TakeWidth(ref string strMaskP, int defaultWidth)
+        {
+            int width = 0;
+            int count = 0;
+
+            // Char.IsDigit would also accept digits of other scripts, so the range is explicit.
+            while (count < MaxWidthDigits && count < strMaskP.Length && strMaskP[count] >= '0' && strMaskP[count] <= '9')
+            {
+                width = width * 10 + (strMaskP[count] - '0');
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return defaultWidth;
+            }
+
+            strMaskP = strMaskP.Remove(0, count);
+            return width;
+        }
+
+        /// <summary>
+        /// Pads a number with zeros to at least the given width; longer numbers print in full.
+        /// </summary>
+        private static string FormatCounter(long number, int width)
+        {
+            // A width of zero gives an empty format, which prints the number without padding.
+            return number.ToString(new string('0', width));
         }
 
         /// <summary>
